A critical bootup job gets exactly one chance. If it fails for a passing reason, such as a database that is still starting when the machine boots, the whole service stops even though the same job would succeed a few seconds later. Give critical jobs a small, bounded number of further tries with a short pause between them, and log each failed try as a warning. Stop the service only when these run out. Non-critical jobs should still run once, so they don't hold up readiness, and a shutdown must never be delayed by a pending retry.

Today the loop opens a scope, awaits job.RunAsync once, and lets any exception fall to the catch clauses. For a critical job that is not being cancelled by shutdown, that means the LogCritical line followed by StopApplication. Nothing separates a failure that will never go away from one that would clear by itself. Since bootup runs right when the service starts, which is often right when the machine starts, a dependency that is a few seconds late is a plausible cause, and stopping the service is a heavy answer to it.

The retry belongs here and not inside each job. The class already owns the order, the scope, the timing and the decision to stop, and a job cannot get a new scope for itself without repeating that work. The scope matters: the class comment names the EF Core database context as a scoped dependency, and a context that has been through a failed operation may still hold tracked state. So each attempt gets its own scope, disposed before the pause begins, and the next attempt resolves its services anew.

I limit this to critical jobs. A non-critical failure lets the remaining jobs go on, and waiting for such a job would hold MarkReady back for work the service can start without. One could argue for retrying those after readiness, but then a job would run while requests are being served, which the jobs are probably not written for. Keeping them at a single attempt leaves their path as it is.

I also retry in place, before moving to the next job. The jobs run in order, and a later job may rely on what an earlier critical one set up, so putting the failed job at the end of the queue would be wrong. For the bound, a small array of pauses, two seconds and then five, sets both how long to wait and how many retries there are. Two entries mean three attempts, and there is no separate count that could drift away from the pauses.

Take a critical job that is first of two, throws on its first call and succeeds on its second. Under the present lines the first exception leads straight to the critical log entry and the service stops. Under the new lines a warning says attempt 1 of 3 failed and that the next try comes in 2,000 ms, the second call succeeds, and the usual completion message appears with (1/2). Its elapsed time now includes the failed attempt and the pause, so it reads at least about two seconds. That is the honest figure for how long the job held up bootup.

Now take a critical job that throws every time. Today it stops the service after one call. With the change it is called three times, with two warnings and about seven seconds of pauses in between, and the third exception reaches the same critical entry and the same StopApplication call. The cost is that a hopeless failure shows up a little later, and requests held by the gate wait that much longer for their 503. I think seven seconds is acceptable for that, and much more would not be.

Shutdown needs care in two spots. If the stopping token is already cancelled when an attempt fails, no retry may start, so the filter on the retry clause checks it and the exception travels on to the catch clauses in ExecuteAsync. If shutdown arrives during the pause, Task.Delay is given the same token and throws an OperationCanceledException, which the existing shutdown clause catches because the token is cancelled. It then logs that bootup was cancelled during that job and returns. I extend the comment there, as that clause now covers the pause too.

A cancellation that does not come from shutdown, for instance a timeout inside a critical job, counts as an ordinary failure and is retried. That fits, because timeouts are among the failures most likely to pass. After the last attempt it ends in the critical clause, just as it does now.

The one assumption I lean on is that a critical job can safely run again after failing halfway. The jobs run at every service start, so they probably cope with work that is already done, but a job that keeps state in its own fields would carry that into the next attempt, since the job instance is the same. That has to be checked in the critical jobs. The service is registered through AddHostedService, and as the constructor keeps its parameters, that registration needs nothing new.

Tests should pin down the call counts: a critical job failing once runs twice and the service becomes ready, one that always fails runs three times and stops the application, and a failing non-critical job runs once. Each attempt should see a different scope, with the earlier one already disposed. One more should cancel during the first pause and check that no second attempt runs and that StopApplication is not called by this class. The pauses are real time, so the always-failing case takes about seven seconds. I accept that over a new constructor dependency used only for tests.

@@ -3,13 +3,22 @@
 namespace VideoOS.Installation.Manager.LocalService.Bootup;
 
 /// <summary>
-/// Runs the registered <see cref="IBootupJob"/>s in order, one scope per job - a singleton
-/// opening a scope per job both gives each job a clean resolution scope and keeps scoped
-/// dependencies such as the EF Core database context per-job. Marks the service ready once
-/// all jobs are done, or stops it when a critical job fails.
+/// Runs the registered <see cref="IBootupJob"/>s in order, one scope per attempt - a singleton
+/// opening a scope per attempt both gives each run a clean resolution scope and keeps scoped
+/// dependencies such as the EF Core database context per-run. A failing critical job is tried
+/// again a limited number of times. Marks the service ready once all jobs are done, or stops
+/// it when a critical job keeps failing.
 /// </summary>
 internal sealed class BootupService : BackgroundService
 {
+    // The pause before each further attempt at a critical job; the number of entries is the
+    // number of retries. Kept short, because requests are held while bootup runs.
+    private static readonly TimeSpan[] CriticalRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5)
+    };
+
     private readonly IEnumerable<IBootupJob> _jobs;
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly BootupState _state;
@@ -49,16 +58,15 @@
             var elapsed = Stopwatch.StartNew();
             try
             {
-                // A fresh scope per job, disposed when the job ends or throws, so one job's scoped
-                // services are released before the next starts.
-                using var scope = _scopeFactory.CreateScope();
-                await job.RunAsync(scope.ServiceProvider, stoppingToken);
+                // The elapsed time covers every attempt and the pauses between them.
+                await RunJobAsync(job, stoppingToken);
                 _logger.LogInformation("Job '{job}' completed in {elapsed:N0} ms ({index}/{total})",
                     job.Name, elapsed.Elapsed.TotalMilliseconds, index, jobList.Count);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
-                // The host is shutting down - a cancelled job is not a job failure.
+                // The host is shutting down - a cancelled job is not a job failure. A shutdown
+                // during the pause before a retry ends up here too.
                 _logger.LogInformation("Bootup cancelled during job '{job}' - the service is shutting down", job.Name);
                 // MarkReady is skipped here; held requests are released by ApplicationStopping
                 // instead.
@@ -75,6 +83,7 @@
             {
                 _logger.LogCritical(ex, "Critical job '{job}' failed after {elapsed:N0} ms - stopping the service",
                     job.Name, elapsed.Elapsed.TotalMilliseconds);
+                // The retries are used up, or a shutdown ruled out another attempt.
                 // MarkReady is never reached, so the gate answers held requests with 503 as the
                 // host stops.
                 _lifetime.StopApplication();
@@ -88,4 +97,33 @@
         _logger.LogInformation("All {count} bootup job(s) completed in {elapsed:N0} ms - the service is ready",
             jobList.Count, total.Elapsed.TotalMilliseconds);
     }
+
+    /// <summary>
+    /// Runs one job. A critical job that fails is run again after each of the
+    /// <see cref="CriticalRetryDelays"/>; a non-critical job gets a single attempt, so it does
+    /// not hold up readiness. The exception of the last attempt is passed on to the caller.
+    /// </summary>
+    private async Task RunJobAsync(IBootupJob job, CancellationToken stoppingToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // A fresh scope per attempt, disposed when the attempt ends or throws, so its
+                // scoped services are released before the next attempt or job starts.
+                using var scope = _scopeFactory.CreateScope();
+                await job.RunAsync(scope.ServiceProvider, stoppingToken);
+                return;
+            }
+            catch (Exception ex) when (job.IsCritical
+                && attempt <= CriticalRetryDelays.Length
+                && !stoppingToken.IsCancellationRequested)
+            {
+                var delay = CriticalRetryDelays[attempt - 1];
+                _logger.LogWarning(ex, "Critical job '{job}' failed on attempt {attempt} of {attempts} - trying again in {delay:N0} ms",
+                    job.Name, attempt, CriticalRetryDelays.Length + 1, delay.TotalMilliseconds);
+                await Task.Delay(delay, stoppingToken);
+            }
+        }
+    }
 }
